The isochrone mode view only hands out the timing attributes as raw text. The minimum and maximum values are step counts of a time base held in a separate entry, so anyone needing a real duration must parse and multiply the strings themselves. The view should also offer the four resulting times as numbers, empty when they cannot be worked out, and leave the existing seven entries as they are.

The view is described as a flat copy: six timing attributes go in as strings, the required flag as a boolean, seven keys in all. That is faithful to the XML but awkward to use. In GSD isochrone data T_DC_Min and T_DC_Max are multiples of T_DC_Base, and T_IO_InputMin and T_IO_OutputMin are multiples of T_IO_Base. A consumer who reads only the minimum has a bare count, and has to know which base belongs to it before it means anything. This reader has both halves of each pair at hand, so the multiplication belongs here.

I add four numeric keys next to the existing ones: TDCMinTime, TDCMaxTime, TIOInputMinTime and TIOOutputMinTime. Turning the existing strings into numbers would be the other obvious route, but it would change the type of values that other code probably reads already, and it would lose text that is not numeric. Each product stays in the unit of its own base. I do not convert the two groups to a common unit, because that would put a scaling constant into a reader that otherwise only restates what the element says.

Take an element with T_DC_Base="4", T_DC_Min="2" and T_DC_Max="16". Today the view gives only the strings "4", "2" and "16". With the change those strings are still there, and TDCMinTime is 8 and TDCMaxTime is 64. With T_IO_Base="1000" and T_IO_InputMin="125", TIOInputMinTime becomes 125000. If T_IO_Base is absent, both TIO times are null, and the DC times are unaffected.

A null result is the right answer for anything that cannot be computed, since missing attributes already come out as null strings and non-numeric text must not start raising exceptions. One small helper handles this for all four pairs: it parses both texts with the invariant culture and accepts digits only, so "-1", "2.5" or a value padded with spaces gives null instead of a doubtful time. It supplies no default for a missing base, because a guessed time would look like a declared one. Both operands are parsed as int, and the product is taken as long, because a base of 32000000 with a factor of 32000 is already far beyond the int range. Two non-negative int values can never overflow a long.

The header comment promises seven keys, so it has to say eleven and explain the new ones. Anything that enumerates or serialises the whole view will see the four extra entries, which is the only difference a caller notices. A test should pin the products above, null for a missing base and for a non-numeric factor, a product larger than an int, and the original seven entries keeping their present values.

@@ -1,10 +1,13 @@
 /*
  * Maps a single GSD isochrone mode XML element onto a flat JSON object. The six timing attributes
  * are copied as written, as strings, with the underscores removed from their key names.
+ * The minimum and maximum timings are also multiplied by their time base and stored as numbers
+ * under keys ending in "Time", which are null when either factor is missing or not all digits.
  * IsochroneModeRequired is reduced to a boolean. A missing attribute gives a null string or false,
- * so the returned object always holds all seven keys.
+ * so the returned object always holds all eleven keys.
  */
 using System;
+using System.Globalization;
 
 using Mimevan.Tools.Bus.Local;
 
@@ -93,11 +96,36 @@
             }
             isochroneModeView["IsochroneModeRequired"] = isochroneModeRequired;
 
+            // The minimum and maximum attributes count steps of their time base, so each product is
+            // a time in the unit of that base.
+            isochroneModeView["TDCMinTime"] = ToTime(tDCBase, tDCMin);
+            isochroneModeView["TDCMaxTime"] = ToTime(tDCBase, tDCMax);
+            isochroneModeView["TIOInputMinTime"] = ToTime(tIOBase, tIOInputMin);
+            isochroneModeView["TIOOutputMinTime"] = ToTime(tIOBase, tIOOutputMin);
+
             log.Debug("转化完成");
 
             // The method never returns null, because a fresh object is built on every call.
             return isochroneModeView;
         }
+
+        /// <summary>
+        /// 将时间基数与倍数相乘，得到以基数单位表示的时间
+        /// </summary>
+        /// <param name="baseStr">时间基数</param>
+        /// <param name="factorStr">倍数</param>
+        /// <returns>时间，任一值缺失或不是纯数字时为 null</returns>
+        private static long? ToTime(string baseStr, string factorStr)
+        {
+            int timeBase;
+            int factor;
+            if (!int.TryParse(baseStr, NumberStyles.None, CultureInfo.InvariantCulture, out timeBase)
+                || !int.TryParse(factorStr, NumberStyles.None, CultureInfo.InvariantCulture, out factor))
+                return null;
+
+            // The product can exceed the int range, so it is computed as long.
+            return (long)timeBase * factor;
+        }
     }
 
     #endregion
